When a red-info cancellation finishes, the closing pop-up says only that it succeeded or failed, so an operator handling several requests cannot tell which one it refers to. Both outcomes should show the request's flow number and form number, with any failure reason kept.

Both result handlers finish by refreshing the invoice view and showing a pop-up. The success text is a fixed sentence, and the failure text is a fixed prefix followed by result.Msg. Neither uses result.Fpqqlsh, although the log line just above each pop-up already writes it. If two cancellations end close together, their success pop-ups are identical, and two failures with the same reason are identical too. The operator then has to search the history to learn which form still needs attention.

I want one small private helper that composes the text for both handlers, so the identifiers cannot drift into two different wordings. Widening result.Msg itself would be shorter, but the failure path passes that value to more than the pop-up: it is probably also stored and sent back to the server, and those texts should not change because of a screen message. The helper therefore only reads the result and returns a string. The form number comes from FpDm, which probably holds the same value as FpHm for this operation; that is worth checking.

Take Fpqqlsh "L1" and FpDm "X9". Success shows "撤销红字信息表成功" today and will show "撤销红字信息表成功：流水号：L1；信息表编号[X9]". A failure with Msg "税控盘连接失败" shows "撤销红字信息表失败，税控盘连接失败" today and will show "撤销红字信息表失败：流水号：L1；信息表编号[X9]，税控盘连接失败". With an empty Msg, the present failure text ends in a dangling comma; the helper leaves the separator out in that case.

The receive factory creates this processor with no arguments, and that keeps working because only a private method is new. The title "提示" stays, as does the order of history update, refresh and pop-up. A test should pin the two texts above and the empty-reason case. The reason now sits at the end of a longer line, so it still has to be checked that the pop-up window does not clip it.

@@ -123,7 +123,7 @@
             Db.GetInstance().UpdateRedInfoUpload(data);
             logger.Info("更新发票申请：" + result.Fpqqlsh);
             NoticeEventClass.RefreshInvoice();
-            NoticeEventClass.ShowPopMsg("撤销红字信息表成功", "提示");
+            NoticeEventClass.ShowPopMsg(BuildResultNotice("撤销红字信息表成功", result), "提示");
         }
         /// <summary>
         /// Mirrors ProcessWhenSuccess but sets status UndoRedInfoFailed, and the pop-up appends the
@@ -145,7 +145,20 @@
             Db.GetInstance().UpdateRedInfoUpload(data);
             logger.Info("更新发票申请：" + result.Fpqqlsh);
             NoticeEventClass.RefreshInvoice();
-            NoticeEventClass.ShowPopMsg("撤销红字信息表失败，" + result.Msg, "提示");
+            NoticeEventClass.ShowPopMsg(BuildResultNotice("撤销红字信息表失败", result, result.Msg), "提示");
+        }
+        /// <summary>
+        /// Builds the text of the result pop-up. The flow number and form number follow the outcome,
+        /// so the operator can tell which request it belongs to. A reason, if given, goes last.
+        /// </summary>
+        private static string BuildResultNotice(string outcome, InvalidInvoiceResult result, string reason = "")
+        {
+            var notice = outcome + "：流水号：" + result.Fpqqlsh + "；信息表编号[" + result.FpDm + "]";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                notice += "，" + reason;
+            }
+            return notice;
         }
         /// <summary>
         /// Builds the MQ context from app settings. The Id is the given number rather than a fresh
